Sin and Cos are meant to give the same, trustworthy result on every platform, but that only holds for moderate angles. Once the angle grows far beyond a few million radians the reduction to a quadrant loses its low bits. Very large finite floats then return numbers far outside -1 to 1, and the quadrant itself can depend on how the platform converts an oversized value. Make both functions accurate for every finite float, positive or negative. Angles below about a million must keep exactly today's results, and infinities and NaN must still give NaN.

The reduction in SinCos computes n as the rounded product of x and InvPio2, then subtracts n times pi/2 in three pieces. That works as long as n * Pio2Hi is exact. Pio2Hi carries 33 significant bits, so a double can hold the product exactly only while n fits in about 20 bits. Above that the first subtraction starts to carry a rounding error, and the error grows with the angle because it is tied to the spacing of doubles near x.

Two more things break further out. InvPio2 is itself only a 53-bit value, so for a big enough x the rounded n is no longer the nearest quadrant count, and the remainder leaves the range the kernels are built for. Then the cast of n to long stops being meaningful once n passes the range of a long, and C# leaves the result of such a cast unspecified. For a class whose stated purpose is independence from the platform, that last point is the most awkward one.

Take 2^60, which a float holds exactly. Today n comes out as a multiple of 128, so q is 0 whatever the true quadrant is, and by my arithmetic r is about -94 instead of something inside a quarter turn. The sine polynomial at that point is dominated by its highest power, so Sin returns a value several times 10^15 in size. The true position is about 2.624 quadrants past a full turn, so the nearest quadrant is 3 and r is about -0.5905. With the new reduction Sin gives about -0.8306 and Cos about -0.5568, whose squares add up to one as they should.

More split constants for pi/2 would only push the limit outwards, since a float reaches up to 2^128 and n would still have to be represented somewhere. Falling back to Math.IEEERemainder against a double pi/2 is no better, because the error of that rounded constant is multiplied by n. What does work is to multiply the float's 24-bit mantissa by the right stretch of the binary expansion of 2/pi. Bits of 2/pi whose weight makes the product a whole number of turns can be skipped, and bits far below the needed precision can be dropped, so a short integer product is enough.

The exponent tells me where that stretch starts. I read 96 bits of 2/pi from there, multiply by the mantissa and let the ulong wrap, which discards full turns for free. The product then has two bits of quadrant and 62 bits of fraction. Adding half a quadrant before shifting picks the nearest quadrant, and the signed leftover times pi/2 is r. The truncation costs less than two units of the last place, around 2^-61 of a quadrant, which leaves ample room even when the angle lies very close to a multiple of pi/2.

The table starts with a zero word so that the smallest exponent handled, 20, can still index from a non-negative position. At the top, exponent 127 starts at bit 134, which is word 4, and the read ends at word 7, the last of the eight. One trap is a start that falls on a word boundary, for example at exponent 25: C# masks a 64-bit shift count, so shifting right by 64 would shift by nothing, and that case needs its own branch.

I switch over at 2^20. There n is at most 667544, so the three-part subtraction is still exact in its first step and nothing below the limit has reason to change. An angle of 10 keeps n at 6, q at 2 and r at about 0.5752, through the same expressions as before. Above the limit the last digits may shift slightly at first, and the results differ plainly only much further out. The short computation still runs first for large angles and is then overwritten, which keeps the common path as it is.

Negative angles are handled on the magnitude: r changes sign and the quadrant is negated modulo 4, so sine stays odd and cosine even. Infinities must stay out of the new path, because their exponent would index past the table. They keep the existing one, where infinity minus infinity gives NaN and every quadrant returns NaN. A NaN fails the comparison and also stays there.

A test should pin Sin and Cos at 2^60 and -2^60 to the values above, and check that the squares sum to one at 2^20, 2^25 and float.MaxValue, which cover the limit, the word boundary and the end of the table. It should also compare a sweep below 2^20 bit for bit with today's output, and confirm NaN for both infinities.

@@ -4,11 +4,12 @@
 {
     // Managed sine/cosine built from the fdlibm kernels and a quadrant
     // selection, so the results do not depend on the platform's math library.
+    // Every finite angle is supported, however large.
     static class PortableTrig
     {
         /// <summary>
         /// Pi/2 split into three parts so n * Pio2Hi stays exact and the reduced angle keeps
-        /// precision for large n.
+        /// precision for every angle below LargeAngle.
         /// </summary>
         const double Pio2Hi = 1.5707963267341256, Pio2Mid = 6.077100506303966E-11,
                      Pio2Lo = 2.0222662487959506E-21, InvPio2 = 0.6366197723675814;
@@ -21,21 +22,41 @@
                      C3 = 2.480158728947673E-05, C4 = -2.7557314351390663E-07,
                      C5 = 2.087572321298175E-09, C6 = -1.1359647557788195E-11;
 
+        // From here on n * Pio2Hi may need more than the 53 bits of a double.
+        const double LargeAngle = 1 << 20;
+
+        // Radians per unit of a quadrant count with 62 fraction bits.
+        const double QuadrantUnit = Math.PI / 2 / (1L << 62);
+
+        // Leading fraction bits of 2/pi, after one zero word that lets the
+        // smallest exponents start reading ahead of the first bit.
+        static readonly uint[] TwoOverPi =
+        {
+            0x00000000, 0xA2F9836E, 0x4E441529, 0xFC2757D1,
+            0xF534DDC0, 0xDB629599, 0x3C439041, 0xFE5163AB
+        };
+
         public static float Cos(float angle) => (float)SinCos(angle, cosine: true);
 
         public static float Sin(float angle) => (float)SinCos(angle, cosine: false);
 
-        // Reduces x by the nearest multiple of pi/2, subtracting pi/2 in three
-        // pieces, then picks the kernel and sign from the quadrant.
+        // Reduces x by the nearest multiple of pi/2, then picks the kernel and
+        // sign from the quadrant. Below LargeAngle pi/2 is subtracted in three
+        // pieces; larger angles go through ReduceLarge.
         static double SinCos(double x, bool cosine)
         {
-            // n is the nearest quadrant count, which leaves r within about [-pi/4, pi/4] as the
-            // kernels require.
+            // Below LargeAngle n is the nearest quadrant count, which leaves r within about
+            // [-pi/4, pi/4] as the kernels require.
             double n = Math.Round(x * InvPio2);
             double r = x - n * Pio2Hi - n * Pio2Mid - n * Pio2Lo;
             // Masking the long keeps the quadrant in 0..3 for negative n too; e.g. n = -1 gives q
             // = 3.
             int q = (int)((long)n & 3);
+
+            // Further out n and r lose their low bits, so r and q are both replaced. Infinities
+            // keep the NaN that the subtraction above gives.
+            if (Math.Abs(x) >= LargeAngle && !double.IsInfinity(x))
+                r = ReduceLarge(x, out q);
 
             double sine = KernelSin(r), cos = KernelCos(r);
 
@@ -48,6 +69,36 @@
                 2 or 6 => -cos,
                 _      => sine
             };
+        }
+
+        // Payne-Hanek reduction for finite |x| >= LargeAngle. x must hold a float
+        // value, so its mantissa fits in 24 bits.
+        static double ReduceLarge(double x, out int q)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(x);
+            int exponent = (int)((bits >> 52) & 0x7FF) - 1023;
+            ulong mantissa = (ulong)((bits & 0xFFFFFFFFFFFFF) | 0x10000000000000) >> 29;
+
+            // Bits of 2/pi before start only add whole turns, so 96 bits from there suffice.
+            int start = exponent + 7, word = start >> 5, shift = start & 31;
+            ulong a = (ulong)TwoOverPi[word] << 32 | TwoOverPi[word + 1];
+            ulong b = (ulong)TwoOverPi[word + 2] << 32 | TwoOverPi[word + 3];
+            // A shift by 64 would be masked to 0, hence the separate case.
+            ulong high = shift == 0 ? a : a << shift | b >> (64 - shift);
+            ulong low = b << shift >> 32;
+
+            // Two quadrant bits, then 62 fraction bits; the overflow drops full turns.
+            ulong product = unchecked(mantissa * high + (mantissa * low >> 32));
+            ulong nearest = unchecked(product + (1UL << 61)) >> 62;
+            double r = unchecked((long)(product - (nearest << 62))) * QuadrantUnit;
+
+            q = (int)nearest;
+            if (x < 0)
+            {
+                q = -q & 3;
+                r = -r;
+            }
+            return r;
         }
 
         // fdlibm __kernel_sin. x is in [-pi/4, pi/4].
